The offer id typed into the admin menu can pick one of an entry's three offers, as in "Pack_2", or add a statue to the first one, as in "Pack_TH_DUMB", but it cannot do both. An id such as "Pack_2_TH_DUMB" quietly resolves to the plain first offer, so the player gets the wrong gift with no statue. Make that form deliver the numbered offer together with the statue. If its number is not 1, 2 or 3, nothing should be sent. One-, two- and three-part ids must behave as they do today.

GetOffer decides what to fetch purely from how many parts the id has once it is split on '_'. Two parts turn on isThreeOffers and parse arr[1] as the offer number. Three parts turn on isUnlock and build the statue key from arr[1] and arr[2]. Both tests are exact length comparisons, so a four-part id satisfies neither, and the method comment says as much: four or more parts fall through to plain offer1.

That fallthrough is the awkward part. An admin who knows "Pack_2" and "Pack_TH_DUMB" will naturally try "Pack_2_TH_DUMB". With the present lines isThreeOffers stays false, offerIndex stays 0, isUnlock stays false and statueName stays empty. The lookup callback then takes the innermost else, assigns offer1, and goes on to set succes to true. The result counts as a success, so the caller has no sign that the number and the statue were both ignored. A gift sent to a player is probably hard to take back, which makes a silent wrong answer worse than a refusal.

The parsing side needs little. The number sits at arr[1] in both the two-part and the four-part form, so the first condition only has to accept length 4 as well. The statue key is always the last two parts, so indexing from the end of the array covers both lengths: "Shop_SS_FEMALE" still gives "SS_FEMALE", and "Pack_2_TH_DUMB" gives "TH_DUMB". I put the number before the statue because that extends "Pack_2" directly and keeps the meaning of arr[1] in the numbered form.

The callback needs more thought, because the statue code is nested in the else of isThreeOffers and the two features exclude each other by structure. I want two independent steps: first choose the offer, by number or offer1 by default, then add the statue to whatever was chosen. A separate four-part branch with its own copy of the statue construction would also work, but the list of known statues would then live in two places and drift apart. Splitting the steps keeps one list and lets the guaranteeStatues.Add call serve every case.

The number can be bad. TryParse leaves offerIndex at 0 on failure, and anything outside 1..3 selects nothing, so offer is still the fresh ChestRewardInfo. For a two-part id that empty reward is passed on with success true, and I leave that alone because changing it is a separate decision. For a four-part id, adding a statue to an empty reward would send something nobody asked for, and it could fail outright if a fresh reward has no statue list. So I check the range before building the statue and call the callback with false, then return so it runs only once.

Under the new lines "Pack_2_TH_DUMB" sets offerIndex to 2 and statueName to "TH_DUMB", picks offer2 and adds the statue to it. "Pack_7_TH_DUMB" and "Pack_X_TH_DUMB", which both yield plain offer1 as a success today, report failure instead. "Pack_TH_DUMB" leaves isThreeOffers false, so the range check passes at once and the statue lands in offer1 as before. Five or more parts still give plain offer1.

One assumption needs checking against real entries: the statue is added to offer2 or offer3 the same way as to offer1, so their guaranteeStatues lists have to exist after deserialization. They share a type with offer1, so this probably holds, but an entry that fills in only its first offer is worth trying.

A test should pin the one-, two- and three-part forms to their current results, then check that a four-part id with 1, 2 and 3 each returns the matching offer with exactly one extra statue. It should also confirm that 0, 4 and a non-numeric second part each invoke the callback exactly once, with false.

@@ -272,8 +272,8 @@
     /// <summary>
     /// Splits the id on '_' to choose what to fetch. "Pack" has one part and gives offer1. "Pack_2"
     /// has two parts and gives offer2. "Pack_TH_DUMB" has three parts and gives offer1 plus a
-    /// statue. Four or more parts fall through to plain offer1. In every case arr[0] is the
-    /// collection entry name.
+    /// statue. "Pack_2_TH_DUMB" has four parts and gives offer2 plus a statue. Five or more parts
+    /// fall through to plain offer1. In every case arr[0] is the collection entry name.
     /// </summary>
     private void GetOffer(string _id, Action<ChestReward.ChestRewardInfo, bool> _callback)
     {
@@ -282,22 +282,23 @@
         string offerName = arr[0];
         bool isThreeOffers = false;
         int offerIndex = 0;
-        if(arr.Length == 2)
+        if(arr.Length == 2 || arr.Length == 4)
         {
             isThreeOffers = true;
             // TryParse leaves offerIndex at 0 on failure. An index outside 1..3 matches no branch
-            // below, so the callback gets the fresh ChestRewardInfo with success true.
+            // below. For a two-part id the callback then gets the fresh ChestRewardInfo with
+            // success true. For a four-part id it gets false, as no offer can take the statue.
             bool isSuccesParse = int.TryParse(arr[1], out offerIndex);
         }
 
         bool isUnlock = false;
         string statueName = string.Empty;
-        if (arr.Length == 3)
+        if (arr.Length == 3 || arr.Length == 4)
         {
             isUnlock = true;
-            // Rebuilds the statue key from the two parts after the entry name, e.g.
-            // "Shop_SS_FEMALE" gives "SS_FEMALE".
-            statueName = $"{arr[1]}_{arr[2]}";
+            // Rebuilds the statue key from the last two parts, e.g. "Shop_SS_FEMALE" and
+            // "Shop_2_SS_FEMALE" both give "SS_FEMALE".
+            statueName = $"{arr[arr.Length - 2]}_{arr[arr.Length - 1]}";
         }
         
         ChestReward.ChestRewardInfo offer = new ChestReward.ChestRewardInfo();
@@ -326,12 +327,17 @@
                 }
                 else
                 {
-                    if (isUnlock)
+                    offer = _colecction.offer1;
+                }
+
+                if (isUnlock)
+                {
+                    // A four-part id whose index picks none of the three offers has nothing to add
+                    // the statue to, so it reports failure in the else below.
+                    if (!isThreeOffers || (offerIndex >= 1 && offerIndex <= 3))
                     {
-                        offer = _colecction.offer1;
-
-                        // The statue is added once to offer1's guaranteeStatues at rarity R4. Its
-                        // path comes from the switch over the three known keys.
+                        // The statue is added once to the chosen offer's guaranteeStatues at rarity
+                        // R4. Its path comes from the switch over the three known keys.
                         ChestReward.ItemOrLootTable statue = new ChestReward.ItemOrLootTable
                         {
                             quantityOrRolls = 1,
@@ -371,7 +377,8 @@
                     }
                     else
                     {
-                        offer = _colecction.offer1;
+                        _callback?.Invoke(new ChestReward.ChestRewardInfo(), false);
+                        return;
                     }
                 }
                 succes = true;
